The first-run wizard spells out the same rules more than once. What closing the window reports is worked out in two places, with an extra flag so that one defers to the other. The test for the embedded services form being busy is written out in full three times, and that form's whole setup sits on one very long line inside the page-drawing routine. Please state each rule once and give the services step its own readable place, so later changes cannot make them disagree. The wizard must look, block and report exactly as now.

The wizard has one fact that decides its outcome: `created`, which the field comment says is set once the local account is saved and is never reset. If it is true, closing should report OK; otherwise Cancel. Today that mapping is written twice, as the same conditional expression, in `Finish` and in `GuardClosing`. The `finishing` flag exists only so that the second place can skip the work when the first has already done it.

Following each way into `Finish` shows that the flag buys nothing. With `ClosedWithoutSaving` and `created` false, it simply calls `Close`, and `GuardClosing` sets Cancel. With any other result and `created` false, it sets `finishing`, sets Cancel itself, and closes. With `created` true, it sets `finishing`, sets OK, and closes. In all three cases the value equals what `GuardClosing` would compute from `created`, because nothing between the assignment and the closing handler changes that field.

So I let `GuardClosing` be the only place that chooses the `DialogResult`, and reduce `Finish` to asking for a close when the embedded form is idle. The other direction, keeping the choice in `Finish` and having the handler lean on it, cannot work: the window's close box never goes through `Finish`, and the comment on `GuardClosing` says that it covers that path too. The handler sees every ordinary close, so the rule belongs there.

Once that is done, `Finish` has no use for its `AccountServicesFinish` argument. Leaving an ignored parameter in the signature would suggest that the kind of finish still matters, so I drop it and subscribe with a parameterless anonymous `delegate`, which C# allows for an event whose delegate takes an ordinary argument. `Finish` is private, so its shape is free to change. The embedded form still raises the same event and needs no adjustment.

The second repetition is `account?.IsBusy??false`, which appears in `Back`, `Finish` and `GuardClosing`. The null handling matters, since `account` does not exist until the services step is first reached, and Back or a close can happen earlier. I give the expression one private name, `Ocupado`, whose comment states that it is false before the form exists. The `BusyChanged` handler is different: it receives the state as `b`, and I keep using that argument, because I would have to check whether `IsBusy` is already updated when the event fires.

The busy check in `Finish` looks redundant next to the one in `GuardClosing`, but it is not. If `Finish` called `Close` while the form was busy, the handler would cancel the close and also put its waiting message in the error label. Today a finish during work is ignored silently. Keeping `if(!Ocupado)` preserves that difference: silence for the embedded form, a message for somebody who tries to close the window.

The third weak spot is the `paso==2` branch of `Mostrar`. One line constructs the embedded form, chooses the branch defaults, sets three window properties, hooks two events, adds the form to `body`, shows it and returns. A maintainer changing how finishing or the busy state is wired has to find it in the middle of that line. I move this into `MostrarServicios`, laid out one statement per line, and `Mostrar` keeps only the call and the return. The construction stays under the `account==null` test, so later visits reuse the same instance and do not subscribe to its events a second time. The order of the assignments, the defaults and the summary text are all carried over as they stand.

Two examples confirm the outcome. Suppose the account is saved and the embedded form finishes while idle. Now, `finishing` becomes true, `Finish` sets OK and the handler leaves it; afterwards, `Finish` only closes and the handler sets OK because `created` is true. Suppose instead that the form reports `ClosedWithoutSaving` with `created` false. Both before and after, `Finish` just closes and the handler sets Cancel. With `account` null, the busy test yields false either way.

One limit deserves care. Windows Forms raises `FormClosing` only for a window whose handle has been created; calling `Close` earlier disposes the form without that event. A harness that triggered a finish on a wizard never shown would therefore no longer find the `DialogResult` assigned. In normal use the embedded form probably finishes only from a wizard that is on screen, so this does not affect the program. Its startup code reads `AutenticadoEnEstaInstalacion` from the wizard, and that property does not involve the flag.

A test should work with a shown wizard and pin down the result for both values of `created`, reached once through the embedded form finishing and once through the close box. It should also hold the busy cases: a finish does nothing and leaves the error text alone, while a direct close is cancelled with the waiting message. Finally, going back from the services step and returning should show the same embedded form, with one finish still leading to one close.

@@ -21,10 +21,13 @@
         /// <summary>
         /// paso is the step index 0 to 2 and also indexes the title arrays in Mostrar. created is
         /// set once the local account is saved and is never reset, and createdUserId is the id that
-        /// later logins must match. finishing tells GuardClosing that Finish has already chosen the
-        /// DialogResult.
+        /// later logins must match.
         /// </summary>
-        private readonly AppServices _s; private readonly Func<IAccountServicesFlow> flowFactory; private AccountServicesForm account; private int paso; private int createdUserId; private bool created, finishing; private readonly bool addBranch;
+        private readonly AppServices _s; private readonly Func<IAccountServicesFlow> flowFactory; private AccountServicesForm account; private int paso; private int createdUserId; private bool created; private readonly bool addBranch;
+        /// <summary>
+        /// True while the embedded services form is working; false before that form exists.
+        /// </summary>
+        private bool Ocupado { get { return account?.IsBusy??false; } }
         /// <summary>
         /// These boxes live as long as the form and are moved between pages, so their text survives
         /// going back and forth; each number is a MaxLength.
@@ -70,13 +73,35 @@
             // which hides once the account exists. Enter and Escape map to Continuar and Salir
             // only on steps 0 and 1.
             step.Text=new[]{"1 de 3 · Administrador","2 de 3 · Negocio","3 de 3 · Servicios opcionales"}[paso]; title.Text=new[]{"Tu acceso a esta computadora","Los datos de tu negocio","Todo en una sola cuenta"}[paso];footer.Visible=paso<2;back.Visible=paso>0;backToBusiness.Visible=paso==2 && !created;AcceptButton=paso<2?next:null;CancelButton=paso<2?exit:null;
-            // The embedded form is built once and reused on later visits to step 2. A new branch
-            // gets an empty branch name and the new-branch purpose. While the form is busy the
-            // back link is disabled, and the error text clears when it goes idle.
-            if(paso==2){ if(account==null){account=new AccountServicesForm(_s,flowFactory,new AccountServicesDefaults{Branch=addBranch?"":"Principal",BranchPurpose=addBranch?"new-branch":null,NeedsLocalPassword=true,Summary="Elige los servicios que quieres activar. El respaldo local automático queda disponible aunque los omitas."},EnsureLocal,FreshLocalPassword);account.TopLevel=false;account.FormBorderStyle=FormBorderStyle.None;account.Dock=DockStyle.Fill;account.BusyChanged+=b=>{backToBusiness.Enabled=!b&&!created;if(!b)error.Text="";};account.Finished+=Finish;} body.Controls.Add(account);account.Show();return;}
+            if(paso==2){MostrarServicios();return;}
             var page=AccessStyle.Stack();page.Padding=new Padding(30,24,30,12);body.Controls.Add(page);AccessStyle.Add(page,AccessStyle.Copy(paso==0?"Este usuario y contraseña permiten trabajar sin internet. Guarda tus datos para volver a entrar.":"Escríbelos una sola vez. Podrás modificarlos desde Ajustes.",10));
             if(paso==0){Pair(page,"Tu nombre",nombre,"Usuario para entrar",usuario);Pair(page,"Contraseña local",clave,"Confirmar contraseña local",confirmar);AccessStyle.Add(page,AccessStyle.Copy("Mínimo 8 caracteres. Elige una contraseña que puedas guardar de forma segura.",10));}
             else{Field(page,"Nombre del negocio",negocio);Field(page,"Dirección (opcional)",direccion);Field(page,"Teléfono (opcional)",telefono);AccessStyle.Add(page,AccessStyle.Copy("En el siguiente paso podrás elegir informes, recuperación de acceso y respaldo en la nube, o empezar con el respaldo local.",10));}
+        }
+        /// <summary>
+        /// The embedded form is built once and reused on later visits to step 2. A new branch gets
+        /// an empty branch name and the new-branch purpose. While the form is busy the back link
+        /// is disabled, and the error text clears when it goes idle.
+        /// </summary>
+        private void MostrarServicios()
+        {
+            if(account==null)
+            {
+                account=new AccountServicesForm(_s,flowFactory,new AccountServicesDefaults
+                {
+                    Branch=addBranch?"":"Principal",
+                    BranchPurpose=addBranch?"new-branch":null,
+                    NeedsLocalPassword=true,
+                    Summary="Elige los servicios que quieres activar. El respaldo local automático queda disponible aunque los omitas."
+                },EnsureLocal,FreshLocalPassword);
+                account.TopLevel=false;
+                account.FormBorderStyle=FormBorderStyle.None;
+                account.Dock=DockStyle.Fill;
+                account.BusyChanged+=b=>{backToBusiness.Enabled=!b&&!created;if(!b)error.Text="";};
+                account.Finished+=delegate{Finish();};
+            }
+            body.Controls.Add(account);
+            account.Show();
         }
         /// <summary>
         /// A failed validation leaves paso unchanged and skips Mostrar; the exception message
@@ -87,7 +112,7 @@
         /// Going back is refused once the account is saved, while the embedded form is working, and
         /// on the first step.
         /// </summary>
-        private void Back(){if(created||(account?.IsBusy??false)||paso==0)return;paso--;Mostrar();}
+        private void Back(){if(created||Ocupado||paso==0)return;paso--;Mostrar();}
         /// <summary>
         /// Rules are checked in order, so only the first failure is reported: blank name or user,
         /// reserved user name, the AuthService password rule, then a confirmation mismatch.
@@ -112,16 +137,24 @@
         /// </summary>
         private string FreshLocalPassword(){if(!AutenticadoEnEstaInstalacion||string.IsNullOrEmpty(committedPassword))throw new InvalidOperationException("Inicia sesión con el administrador recién creado para continuar.");return committedPassword;}
         /// <summary>
-        /// Ignored while the embedded form is busy. Closing without saving before any account
-        /// exists just closes and leaves GuardClosing to set Cancel. Otherwise finishing marks the
-        /// result as chosen here.
+        /// Ignored without a message while the embedded form is busy. However that form finished,
+        /// GuardClosing chooses the DialogResult.
         /// </summary>
-        private void Finish(AccountServicesFinish result){if(account?.IsBusy??false)return;if(result==AccountServicesFinish.ClosedWithoutSaving&&!created){Close();return;}finishing=true;DialogResult=created?DialogResult.OK:DialogResult.Cancel;Close();}
+        private void Finish(){if(!Ocupado)Close();}
         /// <summary>
         /// Blocks every close, including the window's close box, while the embedded form is busy.
-        /// Otherwise the result mirrors created unless Finish already set it.
+        /// Otherwise the result mirrors created, whichever way the close was requested.
         /// </summary>
-        private void GuardClosing(object sender,FormClosingEventArgs args){if(account?.IsBusy??false){args.Cancel=true;error.Text="Estamos terminando la operación. Espera unos segundos antes de cerrar.";return;}if(!finishing)DialogResult=created?DialogResult.OK:DialogResult.Cancel;}
+        private void GuardClosing(object sender,FormClosingEventArgs args)
+        {
+            if(Ocupado)
+            {
+                args.Cancel=true;
+                error.Text="Estamos terminando la operación. Espera unos segundos antes de cerrar.";
+                return;
+            }
+            DialogResult=created?DialogResult.OK:DialogResult.Cancel;
+        }
         /// <summary>
         /// The embedded form is disposed explicitly because after going back it is no longer inside
         /// body.
